Where and how the tile's UI is drawn is fixed in code: container, position, fill, stroke and stroke thickness cannot be changed without rebuilding the add-on, even though the host already hands over a string table for each installation. Whoever prepares that table, for example for a right-to-left language or a darker look, should be able to set any of the five through optional entries named UIContainer, UIPosition, UIFill, UIStroke and UIStrokeThickness. Tables without them must behave as today, and an unusable value must be logged and fall back to today's value for that entry alone.

The five properties that tell the host how to place and draw the UI are all literals. UIContainer returns Container.Desktop, UIPosition returns Position.Left, UIFill and UIStroke return null, and UIStrokeThickness returns double.NaN. Nothing that arrives at run time can influence them, so a different look or a different side of the screen means a new build of the add-on.

Yet Initialize already receives data meant to vary without a rebuild. The host passes a StringDictionary, which is stored in TileInfoCollection and read through RetrieveCultureInfo. The program takes more than captions from it: the auto-complete box builds its request address from two entries of the same table. Placement and colours are the same sort of information, and position in particular is something a translation may reasonably want to change.

The current user's registry is the other candidate, since the add-on already stores a setting there. I prefer the table. These are choices made by whoever packages or localises the tile, and there would be no screen on which an end user could pick them. Leaving the registry alone also means that no saved data gains a new meaning.

For the entry names I use the property names themselves. Somebody who knows the tile contract then knows the table keys, and there is no second vocabulary to document. A table in use today probably contains no such keys, so existing installations keep what they have. The names sit in private constants next to the built-in values, which keeps the complete set in one place.

The simplest approach would have each getter look up its entry on demand. I decide against that because a lookup made before Initialize logs a failure, as the header comment says. The host may well ask for these properties early, and the full-screen window creates its own Wikipedia_Impl with the parameterless constructor. Getters that touch the table could fill the log where a plain literal is silent today. They would also parse the same text, and log the same bad value, on every read.

So the table is read once, in Initialize, and the results go into instance fields whose initial values are exactly today's literals. An instance that is never initialised answers as it does now, without any lookup. The getters become plain field reads and cannot throw.

The call belongs straight after TileInfoCollection receives stringTable, because the lookup goes through that static field. It also comes before the two window event handlers are attached, so the appearance is settled by the time those events can reach this object. Each entry handles its own failure, so a bad colour does not prevent the handlers from being attached further down.

Initialize can run again with another table, and the comment there already notes that a later call overwrites the static field. For that reason every value is assigned on each load, including the fallback when an entry is absent. If the first table sets UIPosition and the second does not, the instance returns to Position.Left instead of keeping a leftover. Other instances keep the values they loaded themselves, since the new fields are not static.

Absent, empty and blank entries all count as not set. The lookup gives an empty string when it has nothing to offer, so trimming the text and testing its length covers the three cases without a log entry. Only text that is present but cannot be understood is worth logging, because that is a mistake in the table. It is written with the same CLog.writeException call and the same constants that Initialize already uses.

Container and position are parsed by name, ignoring case, so both "left" and "Left" give Position.Left. Enum.Parse on its own is too generous here: it turns a number such as "99" into a value that matches no member. I follow it with Enum.IsDefined and treat a failure as an unusable entry, so the host is not handed a position it has no name for. A number that does match a member still passes, which is harmless.

Brushes go through BrushConverter, which understands both named colours and hexadecimal notation. Take a table with UIFill set to "#80000000". Under the present lines UIFill is null whatever the table says; under the new ones it is a half-transparent black brush. With "blackish" the converter throws, the failure is logged, and UIFill stays null as it is today. I freeze the brush as well, since it never changes after loading and a frozen one may be used from a thread other than the one that ran Initialize.

Thickness needs a fixed number format. With the machine's own culture, "1.5" could be rejected or read as another number depending on regional settings, which is a poor property for a shipped table. Parsing with the invariant culture and NumberStyles.Float makes "1.5" yield 1.5 everywhere, where today the answer is NaN. "1,5" is refused, because that style allows no group separators. Negative and infinite values are refused too, as neither describes a line. The text "NaN" parses to the built-in value, so it does no damage.

The five reads share one generic method that takes the entry name, the built-in value and a parsing function. Otherwise the blank check and the catch block would be repeated five times, and one copy would sooner or later drift. The parsing functions may then simply throw, and the shared method turns that into a log entry and a fallback. What the host does with a stroke brush whose thickness stays NaN is its own decision, and still has to be checked on a running host before anyone ships such a table.

A test should first pin compatibility: a fresh instance, and one initialised with an unrelated table, both report Desktop, Left, null, null and NaN. Next come one valid entry per property, a table where only UIFill is broken while UIStrokeThickness is "2" and still yields 2, and a position of "99" that ends up as Left. A run of the thickness case under a culture with a decimal comma guards the number format. The last case initialises twice, the second time without the entries, and expects the built-in values back.

@@ -4,12 +4,16 @@
  * RetrieveCultureInfo reads for any caller, including AutoCompleteTextBox when it builds its
  * request address. A lookup made before Initialize logs the failure and returns an empty string.
  * ShowUI builds a Wikipedia_UI bound to this instance, and HideUI or a handled close stores
- * Wikipedia_UI.comboboxSelectedValue in the current user's registry.
+ * Wikipedia_UI.comboboxSelectedValue in the current user's registry. Initialize also reads the
+ * optional table entries UIContainer, UIPosition, UIFill, UIStroke and UIStrokeThickness, which
+ * tell the host where and how to draw the UI. An entry that is missing or unusable leaves the
+ * built-in value in place.
  */
 using Evritra.SimpleTap.AddOns;
 using Evritra.TELREVEX.Core.Logging;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,6 +27,26 @@
 
         private ClosingUIEventArgs args = new ClosingUIEventArgs();
         private IAddOnHost m_host;
+
+        // Names of the optional string table entries that describe where and how the UI is drawn.
+        // Each one matches the property it feeds.
+        private const string containerNode = "UIContainer";
+        private const string positionNode = "UIPosition";
+        private const string fillNode = "UIFill";
+        private const string strokeNode = "UIStroke";
+        private const string strokeThicknessNode = "UIStrokeThickness";
+
+        // What the host is told when the string table holds nothing usable.
+        private static readonly Container defaultContainer = Container.Desktop;
+        private static readonly Position defaultPosition = Position.Left;
+        private const double defaultStrokeThickness = double.NaN;
+
+        private Container m_uiContainer = defaultContainer;
+        private Position m_uiPosition = defaultPosition;
+        private Brush m_uiFill = null;
+        private Brush m_uiStroke = null;
+        private double m_uiStrokeThickness = defaultStrokeThickness;
+
         public static StringDictionary TileInfoCollection;
 
         #region IAddOnInit Members
@@ -38,6 +62,9 @@
                 TileInfoCollection = new StringDictionary();
                 TileInfoCollection = stringTable;
 
+                // Needs the table set above; done before the window events are attached.
+                LoadAppearance();
+
                 m_host.MainWindowShown += new EventHandler(OnMainWindowShown);
                 m_host.MainWindowHidden += new EventHandler(OnMainWindowHidden);
             }
@@ -100,29 +127,44 @@
             return wikipedia_UI;
         }
 
+        /// <summary>
+        /// Desktop unless the string table names another container.
+        /// </summary>
         public Container UIContainer
         {
-            get { return Container.Desktop; }
-        }
-
+            get { return m_uiContainer; }
+        }
+
+        /// <summary>
+        /// Left unless the string table names another position.
+        /// </summary>
         public Position UIPosition
         {
-            get { return Position.Left; }
-        }
-
+            get { return m_uiPosition; }
+        }
+
+        /// <summary>
+        /// Null unless the string table gives a colour.
+        /// </summary>
         public Brush UIFill
         {
-            get { return null; }
-        }
-
+            get { return m_uiFill; }
+        }
+
+        /// <summary>
+        /// Null unless the string table gives a colour.
+        /// </summary>
         public Brush UIStroke
         {
-            get { return null; }
-        }
-
+            get { return m_uiStroke; }
+        }
+
+        /// <summary>
+        /// NaN unless the string table gives a thickness.
+        /// </summary>
         public double UIStrokeThickness
         {
-            get { return double.NaN; }
+            get { return m_uiStrokeThickness; }
         }
 
         public void AdjustUI(System.Windows.Rect tileRect, System.Windows.Rect tileUIRect)
@@ -201,6 +243,67 @@
             return retrieveData;
         }
 
+        /// <summary>
+        /// Takes the placement and drawing values from the string table. Every value is assigned on
+        /// each call, so a table without an entry brings the built-in value back.
+        /// </summary>
+        private void LoadAppearance()
+        {
+            m_uiContainer = ReadAppearance<Container>(containerNode, defaultContainer, ParseEnumName<Container>);
+            m_uiPosition = ReadAppearance<Position>(positionNode, defaultPosition, ParseEnumName<Position>);
+            m_uiFill = ReadAppearance<Brush>(fillNode, null, ParseBrush);
+            m_uiStroke = ReadAppearance<Brush>(strokeNode, null, ParseBrush);
+            m_uiStrokeThickness = ReadAppearance<double>(strokeThicknessNode, defaultStrokeThickness, ParseThickness);
+        }
+
+        /// <summary>
+        /// Reads one optional entry. A missing or blank entry gives the default silently; text that
+        /// cannot be parsed is logged and gives the default as well.
+        /// </summary>
+        private static T ReadAppearance<T>(string nodeName, T defaultValue, Converter<string, T> parse)
+        {
+            string text = RetrieveCultureInfo(nodeName).Trim();
+            if (text.Length == 0)
+                return defaultValue;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(Constants.unhandledExceptionString, Constants.initializeMethod, e);
+            }
+            return defaultValue;
+        }
+
+        private static T ParseEnumName<T>(string text)
+        {
+            object parsed = Enum.Parse(typeof(T), text, true);
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(T), parsed))
+                throw new ArgumentException("'" + text + "' is not a known " + typeof(T).Name + ".");
+            return (T)parsed;
+        }
+
+        private static Brush ParseBrush(string text)
+        {
+            Brush brush = (Brush)new BrushConverter().ConvertFromInvariantString(text);
+            // The brush never changes again, and a frozen one can be used from any thread.
+            if (brush.CanFreeze)
+                brush.Freeze();
+            return brush;
+        }
+
+        private static double ParseThickness(string text)
+        {
+            // The table is written with a decimal point whatever the user's regional settings are.
+            double thickness = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (thickness < 0 || double.IsInfinity(thickness))
+                throw new ArgumentException("'" + text + "' is not a usable stroke thickness.");
+            return thickness;
+        }
+
         private void SaveSetting()
         {
             // Reads a static member of Wikipedia_UI, so the value saved is whatever was last
